When the page sends a shopper back to the store, the saved CGI parameters do not always come out as they went in. A parameter saved with several values is posted as one comma-joined value, so the store cannot tell two choices from one value containing a comma. A parameter saved without a name, as a bare word in a query string is, makes the redirect fail with an exception. Repost every saved value as its own field, in saved order, and send bare words as empty fields of that name. Padding on each FileID value must still be removed. Single-valued parameters and profile fields must post as today.

RedirectBackToEstore has one real duty towards the saved parameters: give the store back what the shopper arrived with. The loop that does this walks original.AllKeys and reads each entry through the string indexer. That is right for a parameter with exactly one value under a real name, and wrong or fragile for the other shapes a NameValueCollection can hold.

The first wrong shape is the repeated parameter. The indexer of NameValueCollection joins all values of a key with commas, and the comment above the loop says so: "a" and "b" are posted as "a,b". The joining cannot be undone on the receiving side. A key saved once with the value "red,large" and a key saved twice with "red" and "large" both leave this page as a single hidden input holding "red,large".

The second wrong shape is the parameter without a name. ASP.NET parses a query string such as "?rush" into an entry whose key is null and whose value is "rush", and a trailing ampersand gives a null key with an empty value. AllKeys includes that null, and the loop calls key.CompareTo on it without a check, so a NullReferenceException ends the redirect. By then the HTML and FORM opening have already been written, so the failure comes halfway through the page. Both the login page and the user details page return shoppers through this method, so either route is affected.

The FileID rule suffers from the joining as well. The value is trimmed because it arrives with many spaces appended, but the trim runs on the joined string. With FileID saved as "17  " and "18  ", the present code builds "17  ,18  " and trims it to "17  ,18". The padding after the first number survives, which is exactly what the comment says breaks logic further on. If the values are taken one at a time before trimming, the same input gives two inputs, "17" and "18", both clean.

So the cure is to read with GetValues instead of the indexer, and to make a single value the unit of work. GetValues returns the stored strings separately and in the order they were added, and HTML forms already express repetition by repeating an input with the same name. I considered splitting the joined string on commas, which would leave the loop nearly as it is, but that would tear apart any single value that legitimately contains a comma, such as "Smith, John". The information has to be kept, not reconstructed.

For the nameless entry I see three choices: skip it, post it with an empty name, or turn its text into a name. Skipping stops the exception but silently loses something the shopper's request carried. An empty name is no better, since browsers do not submit inputs without one. Posting "rush" as a field name with an empty value is the closest a form can come to a bare word, so that is what I do. When the nameless text is itself empty, as with the trailing ampersand, there is nothing to say and no input is written.

GetValues has one trap of its own: it returns null when a key was added with a null value, where the indexer also gives null and the present code ends up writing an empty input for any name but FileID. Looping over null would throw, so I replace it with an array holding one empty string. The parameter then still appears once with an empty value. A stored null string inside the array is possible too, through Set, so the FileID trim only runs on a value that is not null. Formatting a null value yields an empty attribute, as it does now. One small gain follows: a FileID saved as null currently throws on Trim, and would now be posted empty.

The writing of a hidden input exists twice today, once in WriteOurParam and once in the loop, with the same format string and the same two encoding calls. The new behaviour needs a third use, for the bare word. I put the markup in one small method and let all three go through it, so that the encoding is applied identically everywhere. WriteOurParam keeps its signature and its Convert.ToString of the session entry, because a missing entry must still become an empty value and because it is protected, so a derived class may probably call it.

The rule for a single saved value goes into its own method rather than deeper nesting in the loop. The loop then only deals with the collection, and the method deals with the null name and the FileID trim. The comparison with "FileID" stays the same call as before, so the same key is recognised as now. The sOutput local in RedirectBackToEstore loses its last use and goes away. The opening comment of the file should also say that each saved value gets its own input, since it currently speaks of one input per parameter.

For ordinary traffic nothing moves. A saved "Qty" of "3" produces the same line of HTML under both versions, with the same attribute order and line ending. The saved parameters are still written before the profile fields, and the profile calls are untouched. The visible difference is confined to keys with more than one value, nameless entries, and a FileID with a null value or several values.

The one thing to check outside this class is how the receiving program reads repeated fields. If it has come to expect the comma-joined form for some parameter, it would now get that parameter twice instead. I think repeated fields are the better contract, because that is how the parameters were presumably sent in the first place, but it deserves a look before release.

A test should drive RedirectBackToEstore with a prepared SavedParams collection and read the response text. It should pin that "a" and "b" under one key give two inputs in that order, that a lone "a,b" stays one input, and that two padded FileID values both come out trimmed. It should also cover a null key with "rush" giving an input named rush with an empty value, a null key with an empty string giving none, and a key added with null giving one empty input. A plain single-valued case, with a quote in the value, guards the encoding and the unchanged format.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML page whose hidden form posts itself on load to MaEmgrOrder.exe in the directory
  * held by the saved "CGIDIR" value. RedirectBackToEstore expects Session["SavedParams"] to already
- * hold a NameValueCollection of the original CGI parameters. It re-emits each saved parameter as a
- * hidden input, then calls WriteOurParam to append fields read from the user's session profile.
+ * hold a NameValueCollection of the original CGI parameters. It re-emits each saved value as its own
+ * hidden input, so a parameter saved with several values is posted several times, then calls
+ * WriteOurParam to append fields read from the user's session profile.
  * Every name and value is HTML-attribute-encoded before being written straight to the response.
  */
 using System;
@@ -16,19 +17,28 @@
 	public class HttpHelper
 	{
 		/// <summary>
+		/// Writes one hidden input; a null value becomes an empty one.
+		/// </summary>
+		protected static void WriteHiddenInput(Page caller, string sName, string sValue)
+		{
+			// Encoding keeps quotes or angle brackets in a value from ending the attribute
+			// early.
+			string sOutput = String.Format("<INPUT TYPE=\"hidden\" NAME=\"{0}\" VALUE=\"{1}\">\r\n", HttpUtility.HtmlAttributeEncode(sName), HttpUtility.HtmlAttributeEncode(sValue));
+			caller.Response.Write(sOutput);
+		}
+
+		/// <summary>
 		/// Reads one session entry and writes it as a hidden input named sName; a missing entry
 		/// becomes an empty value, since Convert.ToString of null gives an empty string.
 		/// </summary>
 		protected static void WriteOurParam(Page caller, string sName, string sValueIndex)
 		{
-			string sOutput = String.Format("<INPUT TYPE=\"hidden\" NAME=\"{0}\" VALUE=\"{1}\">\r\n", HttpUtility.HtmlAttributeEncode(sName), HttpUtility.HtmlAttributeEncode(Convert.ToString(caller.Session[sValueIndex])));
-			caller.Response.Write(sOutput);
+			WriteHiddenInput(caller, sName, Convert.ToString(caller.Session[sValueIndex]));
 		}
 
 		public static void RedirectBackToEstore(Page caller)
 		{
 			NameValueCollection original = (NameValueCollection)caller.Session["SavedParams"];
-			string sOutput;
 			// CGIDIR is used as a plain prefix, so it needs its trailing separator: "/cgi-bin/"
 			// yields "/cgi-bin/MaEmgrOrder.exe".
 			string sPostTo = String.Format("<FORM NAME=\"SPISAPIForm\" METHOD=\"POST\" ACTION=\"{0}MaEmgrOrder.exe\">\r\n", HttpUtility.HtmlAttributeEncode(original["CGIDIR"]));
@@ -43,23 +53,21 @@
 			caller.Response.Write(sPostTo);
 
 			// repost original CGI parameters
-			string sParamValue;
-			// A key saved with several values comes back comma-joined from the indexer, e.g. "a"
-			// and "b" are posted as "a,b".
+			string[] sParamValues;
+			// GetValues keeps several values of one key apart, where the indexer would join them
+			// with commas: "a" and "b" are posted as two inputs.
 			foreach (string key in original.AllKeys)
 			{
-				sParamValue = original[key];
-				// special condition
-				if (key.CompareTo("FileID") == 0) 
+				sParamValues = original.GetValues(key);
+				if (sParamValues == null)
 				{
-					// trim FileID
-					// for some reason, this one has lots of spaces appended, which breaks other logic down the line
-					sParamValue = sParamValue.Trim();
+					// saved with no value at all, post it once as empty
+					sParamValues = new string[] { "" };
 				}
-				// Encoding keeps quotes or angle brackets in a value from ending the attribute
-				// early.
-				sOutput = String.Format("<INPUT TYPE=\"hidden\" NAME=\"{0}\" VALUE=\"{1}\">\r\n", HttpUtility.HtmlAttributeEncode(key), HttpUtility.HtmlAttributeEncode(sParamValue));
-				caller.Response.Write(sOutput);
+				foreach (string sParamValue in sParamValues)
+				{
+					WriteSavedParam(caller, key, sParamValue);
+				}
 			}
 
 			// append our parameters
@@ -105,5 +113,31 @@
 			// don't forget to close
 			caller.Response.Write("</FORM>\r\n</BODY>\r\n</HTML>\r\n");
 		}
+
+		/// <summary>
+		/// Reposts one saved value of one original CGI parameter. sName is null for a parameter
+		/// that was saved without a name.
+		/// </summary>
+		protected static void WriteSavedParam(Page caller, string sName, string sValue)
+		{
+			if (sName == null)
+			{
+				// A bare word such as "?rush" is saved as a value under a null key. A form cannot
+				// post a value without a name, so the word goes out as the name of an empty field.
+				if (sValue != null && sValue.Length > 0)
+				{
+					WriteHiddenInput(caller, sValue, "");
+				}
+				return;
+			}
+			// special condition
+			if (sValue != null && sName.CompareTo("FileID") == 0)
+			{
+				// trim FileID
+				// for some reason, this one has lots of spaces appended, which breaks other logic down the line
+				sValue = sValue.Trim();
+			}
+			WriteHiddenInput(caller, sName, sValue);
+		}
 	}
 }
